Clicks made through the test harness do not behave like a user's clicks. An owner-drawn control gets its MouseUp before its Click, although Windows Forms raises MouseUp last. A disabled control, or one that its own MouseDown disables, still reacts. An exception in a control's click code reaches the test wrapped by reflection. A click should follow the real order, have no effect on a disabled control, and let exceptions through unchanged. Opening a page or picking an option should fail clearly when the control is disabled or the option number is out of range, so tests do not pass or fail for the wrong reason.

`Click` has two paths. A control that implements `IButtonControl` goes through `PerformClick`; everything else gets four protected methods raised by reflection: `OnMouseDown`, `OnMouseUp`, `OnClick`, `OnMouseClick`. The summary says this is the order Windows sends, but it is not. When the left button is released, Windows Forms raises `Click` and `MouseClick` while it handles the release message, and raises `MouseUp` only after both. The correct order is therefore `OnMouseDown`, `OnClick`, `OnMouseClick`, `OnMouseUp`.

The order matters for controls that keep state between press and release. Take a control that sets a `pressed` field to true in `OnMouseDown`, clears it in `OnMouseUp`, and acts in `OnClick` only while `pressed` is true. Under the present order `OnMouseUp` has already cleared the field, so `OnClick` sees false and nothing happens, although the control works for a user. With `OnMouseUp` last, `OnClick` sees true and the action runs. The opposite error is possible too: a control that only works with the release first passes its test and fails on the screen.

The second difference is the disabled state. `PerformClick` on a standard `Button` does nothing when the button is disabled. The reflection path never looks at `Enabled`, so a disabled owner-drawn control runs its handlers as if it were active. A test that wants to show that a locked control stays inert cannot rely on that. I check `c.Enabled` at the top of `Click`, ahead of the button branch, so both paths follow one rule. `Enabled` is also false when a parent is disabled, which matches what a user experiences.

In that case `Click` still pumps messages and then returns; it does not throw. That is what already happens for a disabled standard button, and a test may want to click a disabled control precisely to show that nothing changes. I leave hidden controls alone. Some tests may drive a control whose form is not shown, and refusing those clicks would be a wider change that first needs a check of the tests.

The same rule has to hold in the middle of a click. If the `OnMouseDown` code disables the control, Windows cancels the mouse capture and the release no longer goes to that control. The present lines would still raise the other three methods. I therefore test `c.Enabled` once more after the press and raise the remaining three only if it is still true. I do not repeat the test between `OnClick` and `OnMouseUp`, because Windows Forms raises both from the same release message, so a handler that disables the control in `Click` still gets its `MouseUp`.

The third difference is in `Call`. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. If a click handler throws an `InvalidOperationException`, a test on an owner-drawn control receives the wrapper, while the same handler behind `PerformClick` delivers the `InvalidOperationException` itself. An assertion on the exception type then depends on which kind of control is clicked.

I could catch the wrapper and rethrow its inner exception, but a plain rethrow loses the stack trace, and preserving it takes extra machinery. Binding the method to an `Action<MouseEventArgs>` with `Delegate.CreateDelegate` avoids the wrapper altogether. `OnClick` takes a plain `EventArgs`, which is fine, because a delegate may bind to a method whose parameter is a base type of its own. The lookup by name and argument type stays as it is, so an override in a derived control is still the method that runs. `Call` now takes `MouseEventArgs` instead of `EventArgs`, which fits the argument that `Click` builds.

Once `Click` ignores disabled controls, `Nav` and `Pick` need more care. Their summaries promise a result: a page opens, or an option is picked. If they silently did nothing, the test would go on with the wrong page or option and fail later at an unrelated assertion. Both therefore first call a small helper, `RequireEnabled`, which throws an `InvalidOperationException` naming the control's type and text. A test that wants to prove a disabled control is inert can still call `Click` directly.

`Pick` also accepts option numbers that do not exist. With a `Width` of 306 and a `count` of 3, each option is 100 wide, so `i` = 1 gives x = 153, the middle of the second option. `i` = 3 gives x = 353, which is beyond the right edge, where no user could click this switch. The new lines throw an `ArgumentOutOfRangeException` for 3 and still click at 153 for 1. The display and crosshair tests pass pairs such as 1 of 3, 3 of 4 and 2 of 4, all of which are in range.

A test should use a small control that records its On... calls and pin down the order MouseDown, Click, MouseClick, MouseUp. It should also check that a disabled control records nothing, that a control disabled in its own `OnMouseDown` records only that call, and that an exception from `OnClick` arrives with its own type. For `Pick`, the values -1 and `count` should throw, and 0 and `count - 1` should not. Existing tests that click a disabled owner-drawn control would now behave differently, so that still has to be checked.

@@ -42,33 +42,61 @@
             return Find<T>(root, c => c.Text == text);
         }
 
-        static void Call(Control c, string name, EventArgs e)
+        /// <summary>
+        /// Runs one of the control's protected On... methods. It goes through a delegate, because Invoke would wrap
+        /// an exception from a handler in a TargetInvocationException.
+        /// </summary>
+        static void Call(Control c, string name, MouseEventArgs e)
         {
-            c.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo m = c.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            var raise = (Action<MouseEventArgs>)Delegate.CreateDelegate(typeof(Action<MouseEventArgs>), c, m);
+            raise(e);
         }
 
-        /// <summary>A left click at a point of the control (its centre by default), in the order Windows sends it.</summary>
+        /// <summary>
+        /// A left click at a point of the control (its centre by default), in the order Windows Forms raises it:
+        /// MouseDown, Click, MouseClick, MouseUp. A disabled control takes no click, just as on the screen.
+        /// </summary>
         public static void Click(Control c, Point? at = null)
         {
+            if (!c.Enabled) { Application.DoEvents(); return; }
             if (c is IButtonControl) { ((IButtonControl)c).PerformClick(); Application.DoEvents(); return; }
             Point p = at ?? new Point(c.Width / 2, c.Height / 2);
             var e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
             Call(c, "OnMouseDown", e);
-            Call(c, "OnMouseUp", e);
-            Call(c, "OnClick", e);
-            Call(c, "OnMouseClick", e);
+            if (c.Enabled)   // a control that the press disables does not get the release
+            {
+                Call(c, "OnClick", e);
+                Call(c, "OnMouseClick", e);
+                Call(c, "OnMouseUp", e);
+            }
             Application.DoEvents();
         }
 
-        /// <summary>Opens a page through its nav button in the sidebar.</summary>
+        /// <summary>Stops the test when the control is disabled and a click would do nothing.</summary>
+        static void RequireEnabled(Control c)
+        {
+            if (!c.Enabled)
+                throw new InvalidOperationException(c.GetType().Name + " \"" + c.Text + "\" is disabled, a user could not click it.");
+        }
+
+        /// <summary>Opens a page through its nav button in the sidebar. Throws if the button is disabled.</summary>
         public static void Nav(MainForm f, string label)
         {
-            Click(Find<NavButton>(f, n => n.Text == label));
+            NavButton button = Find<NavButton>(f, n => n.Text == label);
+            RequireEnabled(button);
+            Click(button);
         }
 
-        /// <summary>Picks option i of a segmented switch by clicking it.</summary>
+        /// <summary>
+        /// Picks option i (from 0) of a segmented switch with count options by clicking it.
+        /// Throws if there is no such option or the switch is disabled.
+        /// </summary>
         public static void Pick(Segmented s, int i, int count)
         {
+            if (i < 0 || i >= count)
+                throw new ArgumentOutOfRangeException("i", i, "The switch has " + count + " options, counted from 0.");
+            RequireEnabled(s);
             Click(s, new Point((int)(3 + (s.Width - 6f) / count * (i + 0.5f)), s.Height / 2));
         }
 
